Loading a single shipping slip depends on the regional settings of the machine and can change the stored figures. On a culture with a non-Gregorian calendar the search covers the wrong years, so an existing slip can go unfound. Weights and amounts can also come back slightly different from the database values. A loaded slip should carry the stored numbers exactly, whatever the culture.

CargarBoletaEnvio sends two kinds of value through text when it has no need to. The limits of the search period are written as strings and handed to DateTime.Parse without a culture, so they are read with the calendar of the current thread. The weights and amounts of the row are turned into strings with ToString and read back with Double.Parse. Both detours can change the value, and neither gives any sign that it has done so.

The dates are the more visible case. With a culture such as es-ES, "1990/01/01" and "2200/01/01" give the Gregorian years 1990 and 2200, as the comment above the call says. With th-TH, whose default calendar is Buddhist, the same strings mean the Gregorian years 1447 and 1657. The query then either finds nothing, and the method returns null for a slip that exists, or the database probably rejects dates that old. Building both limits with new DateTime(1990, 1, 1) and new DateTime(2200, 1, 1) gives the same two days on every machine. Passing an invariant culture to Parse would also work, but there is no reason to parse constants at all.

The figures are subtler. On .NET Framework, which this code probably targets, Double.ToString keeps fifteen significant digits by default. A PesoArticulos of 0.30000000000000004 becomes "0.3" and is parsed as 0.3, so the object no longer holds what the row holds. If a caller then saves that object, the altered figure probably goes back to the table. Reading the Double directly from the row keeps 0.30000000000000004. A simple value such as 12.5 is the same either way.

I considered Convert.ToDouble for every column, but it changes more than the problem asks for. A DBNull would raise InvalidCastException where FormatException is raised now, and a Single holding 0.1 would widen to roughly 0.10000000149 where the text route gives 0.1. I have not confirmed the column types, so the small reader I want, LeerDouble, returns the value untouched only when it is already a Double and otherwise keeps the present ToString and Parse route. The identifiers stay on Int64.Parse and Int32.Parse, because integers lose nothing when written as text. The comment about every column being parsed has to be corrected too, while its warning about DBNull in numeric columns still holds.

A test should run the load under th-TH and under es-ES and check that the limits reaching the query are 1990 and 2200 in the Gregorian calendar both times. Another should feed a row with 0.30000000000000004 in each of the six Double columns and compare for exact equality, with no tolerance, since a tolerance would hide the defect. A Decimal column and a DBNull are worth pinning as well: the first must still give its usual number, the second must still throw FormatException.

@@ -49,22 +49,38 @@
             // The arguments are reordered to match CargarBoletasEnvio, which takes the
             // IdCompraVenta before the company id. The dates are fixed at 1990/01/01 and
             // 2200/01/01, so callers of this method cannot narrow by date.
-            DataSet dst = CargarBoletasEnvio(pIdBoletaEnvio, pIdCompraVenta, pIdEmpresa, DateTime.Parse("1990/01/01"), DateTime.Parse("2200/01/01"));
+            // They are built from their parts because parsing them as text would read the
+            // years with the calendar of the current culture.
+            DateTime fechaInicio = new DateTime(1990, 1, 1);
+            DateTime fechaFin = new DateTime(2200, 1, 1);
+            DataSet dst = CargarBoletasEnvio(pIdBoletaEnvio, pIdCompraVenta, pIdEmpresa, fechaInicio, fechaFin);
             if (dst.Tables[0].Rows.Count > 0) { 
                 DataRow row = dst.Tables[0].Rows[0];
-                // Each column goes through ToString and then a Parse call, so a DBNull in any
-                // numeric column becomes an empty string and throws FormatException rather than
-                // giving a default.
+                // The ids go through ToString and then a Parse call; weights and amounts are
+                // read by LeerDouble. Either way a DBNull in any numeric column becomes an empty
+                // string and throws FormatException rather than giving a default.
                 return new clsInfoBoletaEnvio(Int64.Parse(row["IdEnvio"].ToString()), pIdEmpresa,
-                    Int64.Parse(row["IdCompraVenta"].ToString()), Double.Parse(row["PesoArticulos"].ToString()),
-                    Double.Parse(row["PesoEmbalaje"].ToString()), Int32.Parse(row["IdEmbalaje"].ToString()),
-                    Int32.Parse(row["IdDestino"].ToString()), Double.Parse(row["ValorMaximoKg"].ToString()),
-                    Int32.Parse(row["IdDestinoKgAdicional"].ToString()), Double.Parse(row["ValorKgAdicional"].ToString()),
-                    Double.Parse(row["ValorPrKgAdicional"].ToString()), Double.Parse(row["ValorDestino"].ToString()));
+                    Int64.Parse(row["IdCompraVenta"].ToString()), LeerDouble(row, "PesoArticulos"),
+                    LeerDouble(row, "PesoEmbalaje"), Int32.Parse(row["IdEmbalaje"].ToString()),
+                    Int32.Parse(row["IdDestino"].ToString()), LeerDouble(row, "ValorMaximoKg"),
+                    Int32.Parse(row["IdDestinoKgAdicional"].ToString()), LeerDouble(row, "ValorKgAdicional"),
+                    LeerDouble(row, "ValorPrKgAdicional"), LeerDouble(row, "ValorDestino"));
             }
             else
                 return null;
         
+        }
+
+        /// <summary>
+        /// Reads a weight or amount from the row. A Double is returned as stored, since its
+        /// text form can drop digits; any other type is converted through its text.
+        /// </summary>
+        private static Double LeerDouble(DataRow pRow, String pColumna)
+        {
+            Object valor = pRow[pColumna];
+            if (valor is Double)
+                return (Double)valor;
+            return Double.Parse(valor.ToString());
         }
 
         public DataSet CargarBoletasEnvio(Int64 pIdBoletaEnvio, Int64 pIdCompraVenta, Int32 pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
